The gambit collection copes badly when its data or layout is wrong. If the first attempt to build the sorted list throws, the list is never built again and the collection stays broken for the rest of that object's life. With no gambits to show, stepping back from the first page lands on a page before it. An empty library, a slot count other than ten, or too few page circles goes unmentioned. A failed build should be retried on the next refresh, paging should stay on a real page, and each of those setups should give a clear console warning.

The root of the first problem is ordering. Inside the `if (!m_Initialize)` block, the flag is set to true before `m_GambitOrderer` is cleared, filled from `GambitLibrary.Instance.GambitsInfo` and sorted. If the fill or the sort throws, the flag already claims success, so every later call skips the block. Suppose `GambitLibrary.Instance` is null the first time the panel opens: the access throws after `Clear`, the list holds 0 entries, and it still holds 0 entries when the library is ready a moment later.

Moving the assignment below the sort fixes that with no extra state. In the same example, the first refresh still throws, the flag stays false, and the next refresh clears the list and builds it again. The `Clear` call already makes a second attempt safe, because a half-sorted list from a sort that threw is emptied first. I could wrap the build in a try/catch and log, but that would hide the real exception and its stack trace behind something vaguer. Letting it propagate as it does today, while leaving the object able to recover, is the better deal.

The second problem is in `DecreaseIndex`. When `m_Index` drops below 0, it wraps to the rounded-up page count minus one. For 23 gambits that is (23 + 9) / 10 - 1, which is 2, the last page. For 0 gambits it is 9 / 10 - 1, which is -1 in integer arithmetic. The refresh then runs for page -1, and at ten entries a page it probably asks the list for a negative position, which the list rejects with an out-of-range exception. `IncreaseIndex` escapes this only because its wrap target is a literal 0.

Both step methods do the same rounding, so I want it in one place, `PageCount`, with a floor of 1. For 23 gambits it gives 3, so stepping forward from 2 still wraps to 0 and stepping back from 0 still lands on 2. For 0 gambits it gives 1, so both directions end on 0. Clamping only in `DecreaseIndex` would also work, but the warning about circles needs the same number, and a third copy of the formula is one too many.

The silent cases deserve messages because the symptoms do not point at their cause. A page is ten entries, yet the number of icon slots comes from a serialized list. With 8 slots, two gambits per full page can never be seen; with 12, the last two on one page come up again on the next. With 23 gambits and 2 circles, the third page has no circle to select. An empty library just looks like a blank panel. `ReportLayoutProblems` names the actual counts and passes the component as the log context, so clicking the warning leads to the object to fix.

I call it right after the flag is set, so it runs once per successful build and does not repeat on every page turn. These are warnings and not exceptions, since a collection with one circle too few is still usable. Spare circles get no warning: only a shortage leaves a page without its indicator. Once the library turns out to be empty, the method returns, because counting circles for nothing would add noise.

The summary on `m_GambitOrderer` says the list is built on the first `UpdateGambit` call, which stops being accurate once a failed build is retried, so its wording has to follow. The program adds this component to a page object by type, and that keeps working because no public member changes.

Tests should pin down a build that throws once and then succeeds, ending with a filled list. They should also step both ways with 0 gambits and expect index 0, and step both ways with 23 to confirm the wrap between 0 and 2. A last group can expect one warning each for 8 slots, for 2 circles with 23 gambits and for an empty library, and none for 10 slots with 3 circles.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Copy of the library's gambits sorted by Gambit_Library_Index. It is built on the first
-        /// UpdateGambit call and reused afterwards, and an entry's position decides its page and
-        /// slot.
+        /// UpdateGambit call that succeeds and reused afterwards, and an entry's position decides
+        /// its page and slot.
         /// </summary>
         List<SO_Gambit> m_GambitOrderer = new List<SO_Gambit>();
         [SerializeField]
@@ -50,10 +50,13 @@
         {
             if (!m_Initialize)
             {
-                m_Initialize = true;
                 m_GambitOrderer.Clear();
                 m_GambitOrderer.AddRange(GambitLibrary.Instance.GambitsInfo);
                 m_GambitOrderer.Sort((SO_Gambit a, SO_Gambit b) => { return a.Gambit_Library_Index.CompareTo(b.Gambit_Library_Index); });
+                // Set only once the list is complete, so that a build that throws is tried again
+                // on the next refresh.
+                m_Initialize = true;
+                ReportLayoutProblems();
             }
 
             for (int i = 0; i < m_GambitIconBehaviour.Count; i++)
@@ -94,6 +97,29 @@
             m_Tween = DOTween.To(() => m_Grid.spacing, x => m_Grid.spacing = x, v, 0.45f).SetEase(Ease.OutBack).SetUpdate(UpdateType.Normal, true);
         }
 
+        /// <summary>
+        /// Warns, once per successful list build, about setups that the paging cannot show
+        /// properly. None of them stops the refresh.
+        /// </summary>
+        private void ReportLayoutProblems()
+        {
+            if (m_GambitIconBehaviour.Count != 10)
+            {
+                Debug.LogWarning($"GambitCollectionSlide: {m_GambitIconBehaviour.Count} icon slots are assigned, but a page holds 10 gambits. Gambits can be left out or shown on two pages.", this);
+            }
+
+            if (m_GambitOrderer.Count == 0)
+            {
+                Debug.LogWarning("GambitCollectionSlide: the gambit library is empty, so there is nothing to show.", this);
+                return;
+            }
+
+            if (m_Hints.Count < PageCount)
+            {
+                Debug.LogWarning($"GambitCollectionSlide: {m_GambitOrderer.Count} gambits need {PageCount} page circles, but only {m_Hints.Count} are assigned.", this);
+            }
+        }
+
         private void UpdateHints()
         {
             // The circle for the current page is selected. Every other circle is unselected and
@@ -132,12 +158,15 @@
             }
         }
 
+        // The gambit count rounded up to tens: 23 gambits give (23 + 9) / 10 = 3 pages. An empty
+        // collection still counts as one page, so that stepping never leaves page 0.
+        private int PageCount => Mathf.Max(1, (m_GambitOrderer.Count + 9) / 10);
+
         public void IncreaseIndex()
         {
             m_Index++;
-            // The page count is the gambit count rounded up to tens: 23 gambits give (23 + 9) / 10
-            // = 3 pages, so stepping past index 2 wraps to 0.
-            if (m_Index >= (m_GambitOrderer.Count + 9) / 10)
+            // Stepping past the last page, which is index 2 for 23 gambits, wraps to 0.
+            if (m_Index >= PageCount)
             {
                 m_Index = 0;
             }
@@ -152,7 +181,7 @@
             {
                 // Stepping back from page 0 wraps to the last page, which is index 2 for 23
                 // gambits.
-                m_Index = ((m_GambitOrderer.Count + 9) / 10) - 1;
+                m_Index = PageCount - 1;
             }
             UpdateUI();
             AudioManager.Play(AudioEvents.UI_ButtonCollection, false, Random.Range(0.9f, 1.1f));
